A managed sheet reports its size, height and width but says nothing about page orientation, and switching to a named size cannot ask for portrait or landscape. Code in the assembly that works with a managed sheet should be able to read the orientation, set it, and choose it together with a named size. Existing size calls must behave as they do now.

The sheet wrapper forwards Size, Height and Width to _cadSheet, and ChangeSize with a named size hands over only the name and moveBorderItems. Nothing in that group of members carries the page orientation. A caller can compare Height with Width to guess it, but has no direct way to request it; the remaining route is to take the native sheet and set it there, which defeats the purpose of the wrapper.

The native Inventor sheet already has a readable and writable Orientation, so I expose that on the wrapper instead of deriving a value from the two dimensions. A derived value would be read-only and ambiguous for a square custom sheet. For the combined case I add a ChangeSize overload taking a PageOrientationTypeEnum between the size name and moveBorderItems. The custom height and width form needs no counterpart, since its two numbers already fix the shape.

Today ChangeSize("A3") passes "A3" and true to _cadSheet and mentions no orientation, and it keeps doing exactly that. With the new overload, ChangeSize("A3", PageOrientationTypeEnum.kLandscapePageOrientation) makes the same "A3", true call and then sets the native sheet to landscape. An existing call such as ChangeSize("A3", false) still binds to the old form, because a bool does not convert to the enum.

Order matters: I apply the size first, because a sheet coming from a custom size probably has no meaningful orientation until it has a standard one. The consequence is that moveBorderItems governs only the size step, so I say so in the comment, and how border items look after the turn still has to be checked in Inventor. If the orientation step throws, the new size is already in place. The remark about "both" overloads also has to change, as there are now three. These members sit on the class only; offering them through the sheet interfaces would be a separate step. A test should pin the orientation read back after each of portrait and landscape, and that the two older overloads forward the same arguments.

@@ -149,6 +149,15 @@
         public double Width => _cadSheet.Width;
 
         /// <summary>
+        /// Page orientation, read from and written to the native sheet directly.
+        /// </summary>
+        public PageOrientationTypeEnum Orientation
+        {
+            get => _sheet.Orientation;
+            set => _sheet.Orientation = value;
+        }
+
+        /// <summary>
         /// Returns the same native sheet as NativeEntity.
         /// </summary>
         public Sheet Sheet => _sheet;
@@ -166,11 +175,21 @@
         }
 
         /// <summary>
-        /// Both overloads pass moveBorderItems on unchanged; it defaults to true.
+        /// All overloads pass moveBorderItems on unchanged; it defaults to true.
         /// </summary>
         public void ChangeSize(string size, bool moveBorderItems = true)
         {
             _cadSheet.ChangeSize(size, moveBorderItems);
+        }
+
+        /// <summary>
+        /// Changes to a named size, then applies the orientation. moveBorderItems affects the
+        /// size change only.
+        /// </summary>
+        public void ChangeSize(string size, PageOrientationTypeEnum orientation, bool moveBorderItems = true)
+        {
+            _cadSheet.ChangeSize(size, moveBorderItems);
+            Orientation = orientation;
         }
 
         public void ChangeSize(double customHeight, double customWidth, bool moveBorderItems = true)
